An MlpModel cannot pass its native object on. The only way to hand a model over is op_Assign, which duplicates the contents of an owning source. Assigning from a wrapper that borrows the same native object silently drops ownership, so nothing frees it. Please add MoveFrom(MlpModel), which takes over the source's native object and leaves the source empty, and DetachHandle(), which gives an owned pointer to the caller and throws InvalidOperationException if none is owned. op_Assign must keep ownership on same-object assignment, empty the target for an empty source, and throw InvalidOperationException when copying into an empty target.

The wrapper carries two pieces of state that matter here: the pointer and the isDataOwner flag. Destruct frees the native object only when the flag is set, and SetPtr frees the previous one only when the flag is set and the pointer really changes. That is a sound base for single ownership, but the only operations on it are replacing the pointer and destroying what it points to. Nothing lets one wrapper stop owning an object while another party starts owning it.

The consequence shows in op_Assign. When rhs owns its data, the contents go through Module1.CopyMlpModel into the target's existing native object. That is right for assignment, but wasteful when the source is a temporary about to be disposed: two native objects exist where one would do. When rhs only borrows, the target borrows the same pointer, so that branch cannot carry ownership either.

The borrowing branch also has a real defect. Suppose A owns the object at 0x1000 and B borrows 0x1000. A.op_Assign(B) sees that B is not an owner and calls SetPtr(0x1000, false). Old and new pointers are equal, so nothing is freed, which is correct, but then isDataOwner becomes false. When A is disposed, Destruct skips the free, and B never had the duty. The object at 0x1000 is leaked by an assignment that should have changed nothing.

I want to fix that in op_Assign, not in SetPtr. The comment on the flag says every SetPtr call replaces it, and other code may well pass false for the same pointer precisely to give up ownership. Changing that contract quietly would be risky. Assignment is different: if both sides already refer to the same native object, the target already has the value being assigned, so returning early is the whole job. In the example A keeps isDataOwner true and its Dispose frees 0x1000 once.

The same early return covers plain self-assignment, where an owner today asks CopyMlpModel to copy an object onto itself. It also covers two empty wrappers, where both pointers are null. In each case the target's state before the call is already the right state after it.

For the handover itself I build one primitive in the base class, DetachPtr, which returns the pointer, reports whether it was owned, and leaves the wrapper with a null pointer and a cleared flag. TakePtr uses it to pull the pointer out of a source and passes the result to SetPtr, so the rule about freeing a previous owned object stays in one method. MoveFrom on MlpModel is then a thin typed entry point that rejects a null argument with ArgumentNullException.

With concrete values: A owns 0x1000 and C owns 0x2000. Today A.op_Assign(C) copies the contents of 0x2000 into 0x1000, and both objects live until their wrappers are disposed. With A.MoveFrom(C), C ends up with a null pointer and no ownership, A stores 0x2000, frees 0x1000 and becomes the owner of 0x2000. Disposing C afterwards frees nothing, and disposing A frees 0x2000 exactly once.

TakePtr needs care in two cases. Moving an object onto itself must not detach it, so a reference check returns first. Moving from a borrower of the object the target already owns must not lose ownership, which is the leak above in another form. So TakePtr keeps the owner flag set when the detached pointer equals the target's own pointer and the target was the owner. If A owns 0x1000 and B borrows it, A.MoveFrom(B) leaves A owning 0x1000 and B empty. Moving from an ordinary borrower hands over only the borrowed reference, since there is no ownership to give.

Handing a pointer to something that is not an MlpModel is the other half of the need. Handle returns the raw pointer, but its comment is explicit that the wrapper still frees it, so a caller who wants to take charge of the object has no way to say so. DetachHandle returns the same kind of IntPtr and gives up the duty to free. I let it throw InvalidOperationException when the wrapper is empty or merely borrows, because returning such a pointer would tell the caller to free something that was never the wrapper's to give. The base constructor taking an IntPtr with ownData set is its natural counterpart, so I note that there.

Empty wrappers become an ordinary state once moves exist, so op_Assign has to treat them sensibly. An owner flag alongside a null pointer is possible today, since the constructor takes ownData without checking the pointer, and that would send a null source into CopyMlpModel. I make an empty source empty the target, which is already what happens when the empty source is not an owner. Any object the target owned is freed by SetPtr on the way.

The opposite case, an owning source with contents and an empty target, has no native object to copy into. I considered borrowing the source's pointer, but that would turn a copy into an alias whose life depends on another wrapper. I considered allocating a fresh native object, but nothing in this code shows how one is created. An InvalidOperationException that points to MoveFrom is the honest answer, and it arrives before the native call receives a null destination.

While I am here, the two copies of the destruct-then-delete pair, one in Destruct and one in SetPtr, fold into a single private helper that ignores null. The conditions around them stay equivalent: Destruct frees only when owned, SetPtr only when owned and different, and the size argument remains 8ul. With ownership now moving between wrappers, one place that frees is much easier to reason about. The comment in the borrowing branch of op_Assign claims the old object is freed before the new pointer is stored, while SetPtr stores first, so I correct that wording as I rewrite the branch.

I deliberately do not reach for finalization as a cure for lost objects. The program has a list conversion, ConvertMlpModelListToData, that takes a deepCopy flag, and when the flag is false the result probably refers to native models whose wrappers may no longer be referenced. Freeing those at collection time could pull data from under it. Explicit handover changes nothing for code that does not ask for it, and readers that create an MlpModel and fill it are not affected by the new members.

Tests should pin down the ownership flag and the pointer after each operation. I would check that assigning from a borrower of the same object leaves IsDataOwner true, that MoveFrom leaves the source's Handle at IntPtr.Zero and the target with the source's old handle, and that moving a model onto itself changes nothing. DetachHandle should return the earlier Handle value once and throw on a second call, because the wrapper is empty by then. Assigning an owned model into an emptied one should throw, and assigning an empty one should leave the target empty. The existing copy between two distinct, non-empty models should still keep separate handles.

@@ -4,7 +4,9 @@
  * constructors. A comparable class adds equality over null pointers or native content, and
  * MlpModel adds typed equality and in-place assignment. Freeing goes through
  * Module1.DestructMlpModel and Module1.delete, and happens only for an owned pointer, either on
- * Dispose or when SetPtr swaps it out.
+ * Dispose or when SetPtr swaps it out. Ownership can also leave a wrapper without anything being
+ * freed: MoveFrom hands the native object to another MlpModel, and DetachHandle hands it to the
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -13,25 +15,30 @@
     // Common handle implementation.
     public abstract class MlpModelNativeBase : System.IDisposable {
         /// <summary>
-        /// Null after Destruct, and can be null from construction as well.
+        /// Null after Destruct and after DetachPtr, and can be null from construction as well.
         /// </summary>
         private unsafe selriren.MlpModel* ptr;
         private bool disposed;
         /// <summary>
-        /// True when this wrapper must free the native object. The constructor sets it, and every
-        /// SetPtr call replaces it.
+        /// True when this wrapper must free the native object. The constructor sets it, every
+        /// SetPtr call replaces it, and DetachPtr clears it.
         /// </summary>
         private bool isDataOwner;
+        /// <summary>
+        /// Destroys one native object and releases its memory. Does nothing for a null pointer.
+        /// The caller decides whether the object is owned.
+        /// </summary>
+        private static unsafe void FreeNative(selriren.MlpModel* old_ptr) {
+            if (old_ptr != null)  {
+                Module1.DestructMlpModel(old_ptr);
+                Module1.delete(old_ptr, 8ul);
+            }
+        }
         private unsafe void Destruct() {
-            selriren.MlpModel* ptr = this.ptr;
-            if (ptr != null)  {
-                if (isDataOwner)  {
-                    selriren.MlpModel* tmp_ptr = ptr;
-                    Module1.DestructMlpModel(tmp_ptr);
-                    Module1.delete(tmp_ptr, 8ul);
-                }
-            }
-            this.ptr = null;
+            if (isDataOwner)  {
+                FreeNative(ptr);
+            }
+            ptr = null;
         }
         protected void AssertDisposed() {
             if (disposed) {
@@ -47,19 +54,45 @@
             AssertDisposed();
             selriren.MlpModel* old_ptr = ptr;
             ptr = new_ptr;
-            if (isDataOwner) {
-                if (old_ptr != new_ptr) {
-                    if (old_ptr != null)  {
-                        Module1.DestructMlpModel(old_ptr);
-                        Module1.delete(old_ptr, 8ul);
-                    }
-                }
+            if (isDataOwner && old_ptr != new_ptr) {
+                FreeNative(old_ptr);
             }
             isDataOwner = owner;
         }
+        /// <summary>
+        /// Gives up the native object without freeing it and leaves this wrapper empty. The owner
+        /// result tells whether the duty to free the object passes to the caller.
+        /// </summary>
+        internal unsafe selriren.MlpModel* DetachPtr(out bool owner) {
+            AssertDisposed();
+            selriren.MlpModel* old_ptr = ptr;
+            owner = isDataOwner && old_ptr != null;
+            ptr = null;
+            isDataOwner = false;
+            return old_ptr;
+        }
+        /// <summary>
+        /// Takes the native object of source together with its ownership and leaves source empty.
+        /// A previous object owned by this wrapper is freed by SetPtr.
+        /// </summary>
+        internal unsafe void TakePtr(MlpModelNativeBase source) {
+            AssertDisposed();
+            if (ReferenceEquals(source, this)) {
+                return;
+            }
+            bool owner;
+            selriren.MlpModel* new_ptr = source.DetachPtr(out owner);
+            // The source may only have borrowed the object that this wrapper owns. Ownership must
+            // survive that case, or nobody would free the object.
+            if (isDataOwner && new_ptr == ptr) {
+                owner = true;
+            }
+            SetPtr(new_ptr, owner);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe MlpModelNativeBase(IntPtr ptr, bool ownData) {
-            // Converts the raw handle to a typed pointer with no check on what it points to.
+            // Converts the raw handle to a typed pointer with no check on what it points to. With
+            // ownData set, the wrapper takes over a pointer such as one given up by DetachHandle.
             this.ptr = (selriren.MlpModel*)ptr.ToPointer();
             disposed = false;
             isDataOwner = ownData;
@@ -89,9 +122,23 @@
             get {
                 AssertDisposed();
                 // Hands out the raw pointer without transferring ownership. The wrapper still
-                // frees it on Dispose if it owns it.
+                // frees it on Dispose if it owns it. DetachHandle transfers ownership as well.
                 return new IntPtr(ptr);
             }
+        }
+        /// <summary>
+        /// Returns the raw pointer and gives up ownership of it. The caller must free the native
+        /// object from then on, and this wrapper is left empty. Throws InvalidOperationException
+        /// when this wrapper is empty or only borrows its native object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPtr DetachHandle() {
+            AssertDisposed();
+            if (ptr == null || !isDataOwner) {
+                throw new InvalidOperationException("This object does not own a native model.");
+            }
+            bool owner;
+            return new IntPtr(DetachPtr(out owner));
         }
         public bool IsDisposed {
             get {
@@ -139,7 +186,8 @@
                 return false;
             }
             // Two null pointers are equal and a mixed pair is unequal. A disposed argument throws
-            // ObjectDisposedException from its GetNativePtr call.
+            // ObjectDisposedException from its GetNativePtr call. A wrapper emptied by DetachPtr
+            // is not disposed and counts as a null pointer here.
             if (GetNativePtr() == null && otherHandle.GetNativePtr() == null) {
                 return true;
             }
@@ -192,21 +240,44 @@
         }
         /// <summary>
         /// If rhs owns its data, copies its native contents into the native object of this one; otherwise makes this object refer to the native object of rhs without owning it.
+        /// Does nothing when both already refer to the same native object, so an owner stays the
+        /// owner. An empty rhs leaves this object empty. Copying into an empty object throws
+        /// InvalidOperationException.
         /// </summary>
         public unsafe void op_Assign(MlpModel rhs) {
             AssertDisposed();
             // The copy branch keeps this wrapper's ownership flag. A null rhs throws
             // NullReferenceException here, and a disposed rhs throws ObjectDisposedException.
-            if (rhs.IsDataOwner) {
-                var ptrRhs = rhs.GetNativeRef();
-                var ptr = GetNativeRef();
+            var ptrRhs = rhs.GetNativeRef();
+            var ptr = GetNativeRef();
+            if (ptrRhs == ptr) {
+                // Calling SetPtr here would clear the ownership flag and leave the object unfreed.
+                return;
+            }
+            if (ptrRhs != null && rhs.IsDataOwner) {
+                if (ptr == null) {
+                    throw new InvalidOperationException("Cannot copy into an empty model. Use MoveFrom to take over the native model instead.");
+                }
                 Module1.CopyMlpModel(ptrRhs, ptr);
             }
             else {
-              // SetPtr frees any owned, different previous object before the borrowed pointer is
-              // stored.
-              SetPtr(rhs.GetNativePtr(), false);
-            }
+              // SetPtr stores the borrowed or null pointer and then frees the previous object if
+              // it was owned.
+              SetPtr(ptrRhs, false);
+            }
+        }
+        /// <summary>
+        /// Takes over the native object of rhs without copying it and leaves rhs empty. This object
+        /// becomes the owner if rhs was the owner, and stays the owner if rhs only borrowed the
+        /// object owned here. A different native object owned before the call is freed. Moving an
+        /// object onto itself does nothing.
+        /// </summary>
+        public void MoveFrom(MlpModel rhs) {
+            AssertDisposed();
+            if (rhs == null) {
+                throw new ArgumentNullException("rhs");
+            }
+            TakePtr(rhs);
         }
         public static bool Equals(MlpModel lhs, MlpModel rhs) {
             return lhs == null ? rhs == null : lhs.Equals(rhs);
